The Personator wizard data says it implements INotifyPropertyChanged, but none of its column choices ever raise a change. Bindings therefore never see values that code sets. The input-column and output-column steps keep a stored validity that only moves when page code pushes it by hand, so it can disagree with what the step's own check says. Changing a column choice should notify listeners, and those two steps should keep their validity in step with the data on their own. The licence step should keep working exactly as it does now.

PersonatorWizardData declares a PropertyChanged event and has a private NotifyPropertyChanged method, but nothing calls that method. Every property is an auto-property, from InputColumnFullName through OutputColumnResultCodes. The class advertises change notification and never delivers any. A binding to InputColumnCity or OutputColumnMAK picks up a value only when the binding is first evaluated, or when something else forces a full refresh.

The steps have a related problem. StepBase keeps the validity the wizard reads in `_isValid`, behind the overridden IsValid. StepInputColumns and StepOutputColumns each declare their own IsValid that hides the base one. That getter computes validity from the data, and its setter writes the base value. OnInitialize copies the computed value into the stored one only when it is true. After that, the stored value changes only when page code assigns it. The input page probably calls MinimalInputAddressFieldsSelected and pushes the result, and the output page probably does the same with MinimalFieldsSelected. Any other path that changes the data leaves the wizard's view of the step stale.

Take an example. The data starts with InputColumnAddr1 = "Address" and InputColumnCity = "City", and no state or postal code. The expression is (Addr1 or Addr2) and ((City and State) or PostalCode). That is false, so OnInitialize leaves `_isValid` false. If InputColumnState is then set to "State" by anything other than the page handler that re-pushes validity, the hiding getter returns true while the wizard still reads false and keeps the step blocked. The reverse case is worse. With Addr1 and PostalCode chosen the step starts valid, and if PostalCode later becomes null the stored value stays true.

My plan has two parts. First, the column properties get backing fields and setters that raise PropertyChanged. Second, StepBase listens to the data and gives steps a hook where they can recompute validity. Steps that depend on the data override the hook. Steps that do not depend on it leave the hook empty.

For the data class I add a private generic SetProperty helper. It compares the old and new value with EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value and calls the existing NotifyPropertyChanged with the caller's name. The comparison matters because the output check box or combo box may write back the value it just received. Skipping equal values avoids pointless recomputation and repeated "all properties changed" notifications on the step. For strings, null and "" still count as different, so moving between them notifies. That is harmless, because the validity check uses string.IsNullOrEmpty and gives the same answer for both. Because the helper uses CallerMemberName, the event always carries the real property name and never null.

I convert only the fifteen column properties: seven InputColumn strings and eight OutputColumn flags. These are the user's choices that feed step validity and that the pages bind to. I leave CustomerID, CreditBalance and the other customer fields as auto-properties. The licence step's validity rests on CustomerID, and I am not changing how that step becomes valid. The cleansing page will keep clearing CustomerID and CreditBalance and setting IsValid to false itself, exactly as today. Check and Version stay as they are, since one discards its setter and the other is computed on every read. ShouldRun, RowsProcessed, SelectedObjectIDs and ColumnsToChoose are bookkeeping the wizard sets around the run, and nothing reacts to them.

In StepBase I add a private reference to the observed data and a protected ObserveWizardContent method. The method reads Data with `as` instead of the cast the WizardContent getter uses, so a page whose Data is not set yet does not throw. If the data object has not changed, it does nothing. Otherwise it unsubscribes from the old object and subscribes to the new one, so repeated calls never attach the handler twice. The handler forwards the property name to a protected virtual OnWizardContentChanged, which is empty in the base.

The open question is when to start observing. The WizardContent setter is the obvious place, but the wizard may well assign Data directly when it builds the pages, and whether it does still has to be checked. To cover both, I also call ObserveWizardContent in the IsCurrentPage branch of StepBase.NotifyPropertyChanged, which the review step already relies on to see its page become current. StepInputColumns and StepOutputColumns also call it at the top of their OnInitialize, before the existing copy of validity. Whichever of these runs first does the subscription, and the rest find the same object and return.

I considered the route the steps already suggest: make the wizard read the computed getter by having the hiding IsValid override the base. That would remove the stored value but change how the cleansing page's explicit `theStep.IsValid = false` behaves, because that step's getter would ignore the assignment. It would also not notify the wizard when the data changes, since the wizard learns of validity changes through the step's PropertyChanged. Pushing a recomputed value through the existing setter keeps that notification path. IsValid still raises NotifyPropertyChanged(""), so the wizard rereads it.

StepInputColumns overrides the hook and acts only when the changed name starts with "InputColumn", using an ordinal comparison. It assigns MinimalInputAddressFieldsSelected to IsValid. StepOutputColumns does the same for names starting with "OutputColumn" and uses MinimalFieldsSelected. The name filter matters because both steps observe the same data object. Without it, an output flag change would make the input step raise a full notification for nothing. The licence and review steps do not override the hook, so their behaviour is unchanged. The review step still turns valid when it becomes the current page.

Going back to the first example, the data again holds Addr1 = "Address" and City = "City". With the new lines, setting InputColumnState to "State" raises PropertyChanged("InputColumnState"). The input step's handler sees the prefix, evaluates ("Address" present) and (City and State present), gets true and stores it, so the wizard unblocks. In the second example, Addr1 and PostalCode are set, then PostalCode goes to null. The notification makes the step evaluate (Addr1 present) and ((City and State) false or PostalCode empty), gets false and blocks the wizard. Setting OutputColumnMAK to true when it was false makes the output step store true. Setting it to true again raises nothing.

The page handlers that push validity themselves keep compiling and now simply confirm what the hook has already stored. The input page's call to MinimalInputAddressFieldsSelected and the output page's call to MinimalFieldsSelected are unchanged. The wizard's code that fills the data from settings and saves it back reads and writes the same property names and types. Any notifications fired before the steps subscribe just reach the empty default handler.

Some comments need updating. The data class summary should say which properties notify. The StepBase summary should mention that the step watches its data. The input and output class summaries should say validity is recomputed on change. The note in the output step's MinimalFieldsSelected has to add that a new output option needs a notifying setter whose name starts with "OutputColumn", or choosing it will not update the step.

A test should pin down several things. Setting a column property to a new value raises exactly one PropertyChanged with that property's name, and setting the same value again raises none. Each step recomputes IsValid in both directions as columns are set and cleared, including the Addr1 plus City without State case staying invalid. An output flag change must not change the input step's validity, and the reverse must hold too. Calling ObserveWizardContent twice must subscribe only once. Replacing Data and observing again must stop events from the old object reaching the step.

@@ -13,10 +13,29 @@
 {
     /// <summary>
     /// Shared state for every wizard step; each step reaches it through WizardContent, which casts
-    /// the page's Data.
+    /// the page's Data. The input and output column choices raise PropertyChanged when their value
+    /// changes, so steps and bindings see every update.
     /// </summary>
     internal class PersonatorWizardData : INotifyPropertyChanged
     {
+        #region Fields
+        string _inputColumnFullName;
+        string _inputColumnLastName;
+        string _inputColumnAddr1;
+        string _inputColumnAddr2;
+        string _inputColumnCity;
+        string _inputColumnState;
+        string _inputColumnPostalCode;
+        bool _outputColumnAddress1;
+        bool _outputColumnAddress2;
+        bool _outputColumnSuite;
+        bool _outputColumnCity;
+        bool _outputColumnState;
+        bool _outputColumnPostalCode;
+        bool _outputColumnMAK;
+        bool _outputColumnResultCodes;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -97,63 +116,123 @@
         /// <summary>
         /// Address Cleansing user selected address full name column
         /// </summary>
-        public string InputColumnFullName { get; set; }
+        public string InputColumnFullName
+        {
+            get { return _inputColumnFullName; }
+            set { SetProperty(ref _inputColumnFullName, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected address last name column
         /// </summary>
-        public string InputColumnLastName { get; set; }
+        public string InputColumnLastName
+        {
+            get { return _inputColumnLastName; }
+            set { SetProperty(ref _inputColumnLastName, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected address address1 column
         /// </summary>
-        public string InputColumnAddr1 { get; set; }
+        public string InputColumnAddr1
+        {
+            get { return _inputColumnAddr1; }
+            set { SetProperty(ref _inputColumnAddr1, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected address address2 column
         /// </summary>
-        public string InputColumnAddr2 { get; set; }
+        public string InputColumnAddr2
+        {
+            get { return _inputColumnAddr2; }
+            set { SetProperty(ref _inputColumnAddr2, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected address city column
         /// </summary>
-        public string InputColumnCity { get; set; }
+        public string InputColumnCity
+        {
+            get { return _inputColumnCity; }
+            set { SetProperty(ref _inputColumnCity, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected address state column
         /// </summary>
-        public string InputColumnState { get; set; }
+        public string InputColumnState
+        {
+            get { return _inputColumnState; }
+            set { SetProperty(ref _inputColumnState, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected address postal code column
         /// </summary>
-        public string InputColumnPostalCode { get; set; }
+        public string InputColumnPostalCode
+        {
+            get { return _inputColumnPostalCode; }
+            set { SetProperty(ref _inputColumnPostalCode, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected output Address1 checkbox
         /// </summary>
-        public bool OutputColumnAddress1 { get; set; }
+        public bool OutputColumnAddress1
+        {
+            get { return _outputColumnAddress1; }
+            set { SetProperty(ref _outputColumnAddress1, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected output Address2 checkbox
         /// </summary>
-        public bool OutputColumnAddress2 { get; set; }
+        public bool OutputColumnAddress2
+        {
+            get { return _outputColumnAddress2; }
+            set { SetProperty(ref _outputColumnAddress2, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected output Suite checkbox
         /// </summary>
-        public bool OutputColumnSuite { get; set; }
+        public bool OutputColumnSuite
+        {
+            get { return _outputColumnSuite; }
+            set { SetProperty(ref _outputColumnSuite, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected output City checkbox
         /// </summary>
-        public bool OutputColumnCity { get; set; }
+        public bool OutputColumnCity
+        {
+            get { return _outputColumnCity; }
+            set { SetProperty(ref _outputColumnCity, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected output State checkbox
         /// </summary>
-        public bool OutputColumnState { get; set; }
+        public bool OutputColumnState
+        {
+            get { return _outputColumnState; }
+            set { SetProperty(ref _outputColumnState, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected output Postal Code checkbox
         /// </summary>
-        public bool OutputColumnPostalCode { get; set; }
+        public bool OutputColumnPostalCode
+        {
+            get { return _outputColumnPostalCode; }
+            set { SetProperty(ref _outputColumnPostalCode, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected output MAK checkbox
         /// </summary>
-        public bool OutputColumnMAK { get; set; }
+        public bool OutputColumnMAK
+        {
+            get { return _outputColumnMAK; }
+            set { SetProperty(ref _outputColumnMAK, value); }
+        }
         /// <summary>
         /// Address Cleansing user selected output ResultCodes checkbox
         /// </summary>
-        public bool OutputColumnResultCodes { get; set; }
+        public bool OutputColumnResultCodes
+        {
+            get { return _outputColumnResultCodes; }
+            set { SetProperty(ref _outputColumnResultCodes, value); }
+        }
         #endregion
 
         #region Methods
@@ -165,17 +244,35 @@
         {
             // The event starts with an empty handler, so raising it never needs a null check.
             this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+        /// <summary>
+        /// Stores a property value and notifies PropertyChanged listeners only when it differs from
+        /// the current one
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="name">Name of property</param>
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(name);
         }
         #endregion
     }
     /// <summary>
     /// Base for every step: WizardContent and IsValid raise a change for all properties, because
-    /// the name passed is empty.
+    /// the name passed is empty. The step also watches the wizard data it holds and reports each
+    /// change through OnWizardContentChanged.
     /// </summary>
     internal class StepBase : WizardPage
     {
         bool _theCurrentPage;
         protected bool _isValid;
+        PersonatorWizardData _observedContent;
 
         #region Properties
 
@@ -189,6 +286,7 @@
             set
             {
                 this.Data = value;
+                ObserveWizardContent();
                 NotifyPropertyChanged("");
             }
         }
@@ -216,12 +314,14 @@
         protected override void NotifyPropertyChanged(string name = "")
         {
             // Tracks whether this step is currently shown; other notifications pass straight
-            // through to the base.
+            // through to the base. Showing the step also starts watching its wizard data, in case
+            // Data was assigned without going through WizardContent.
             if (name == "IsCurrentPage")
             {
                 if (this.IsCurrentPage == true)
                 {
                     _theCurrentPage = true;
+                    ObserveWizardContent();
                 }
                 else if (_theCurrentPage == true && this.IsCurrentPage == false)
                 {
@@ -229,6 +329,39 @@
                 }
             }
             base.NotifyPropertyChanged(name);
+        }
+        /// <summary>
+        /// Subscribes to the wizard data held in Data, dropping any previous subscription; calling
+        /// it again for the same data does nothing
+        /// </summary>
+        protected void ObserveWizardContent()
+        {
+            PersonatorWizardData theWizardData = this.Data as PersonatorWizardData;
+            if (object.ReferenceEquals(theWizardData, _observedContent))
+            {
+                return;
+            }
+            if (_observedContent != null)
+            {
+                _observedContent.PropertyChanged -= OnWizardContentPropertyChanged;
+            }
+            _observedContent = theWizardData;
+            if (_observedContent != null)
+            {
+                _observedContent.PropertyChanged += OnWizardContentPropertyChanged;
+            }
+        }
+        private void OnWizardContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnWizardContentChanged(e.PropertyName);
+        }
+        /// <summary>
+        /// Called after a property of the wizard data changes; steps whose validity depends on the
+        /// data override it to recompute IsValid
+        /// </summary>
+        /// <param name="name">Name of the changed property</param>
+        protected virtual void OnWizardContentChanged(string name)
+        {
         }
         #region Constructors
         public StepBase() { }
@@ -292,7 +425,8 @@
         }
     }
     /// <summary>
-    /// Input-column step; its validity depends only on the address columns chosen.
+    /// Input-column step; its validity depends only on the address columns chosen and is
+    /// recomputed each time one of the input column choices changes.
     /// </summary>
     internal class StepInputColumns : StepBase
     {
@@ -341,15 +475,29 @@
         }
         protected override void OnInitialize()
         {
+            ObserveWizardContent();
             if (this.IsValid == true)
             {
                 this.IsValid = true;
+            }
+        }
+        /// <summary>
+        /// Recomputes validity whenever an input column choice changes, so clearing a required
+        /// column blocks the wizard again and completing the set unblocks it
+        /// </summary>
+        /// <param name="name">Name of the changed property</param>
+        protected override void OnWizardContentChanged(string name)
+        {
+            if (name.StartsWith("InputColumn", StringComparison.Ordinal))
+            {
+                this.IsValid = MinimalInputAddressFieldsSelected();
             }
         }
         #endregion
     }
     /// <summary>
-    /// Output-column step; valid when at least one of the eight output flags is set.
+    /// Output-column step; valid when at least one of the eight output flags is set, and
+    /// recomputed each time one of the flags changes.
     /// </summary>
     internal class StepOutputColumns : StepBase
     {
@@ -382,8 +530,9 @@
         public bool MinimalFieldsSelected()
         {
             PersonatorWizardData theWizardData = this.WizardContent;
-            // Adding an output option means adding its flag here, or choosing only that option
-            // will leave the step invalid.
+            // Adding an output option means adding its flag here, with a notifying setter whose
+            // name starts with OutputColumn, or choosing only that option will leave the step
+            // invalid.
             if (theWizardData.OutputColumnAddress1 || theWizardData.OutputColumnAddress2 || theWizardData.OutputColumnSuite ||
                theWizardData.OutputColumnCity || theWizardData.OutputColumnState || theWizardData.OutputColumnPostalCode ||
                theWizardData.OutputColumnMAK || theWizardData.OutputColumnResultCodes)
@@ -397,9 +546,22 @@
         }
         protected override void OnInitialize()
         {
+            ObserveWizardContent();
             if (this.IsValid == true)
             {
                 this.IsValid = true;
+            }
+        }
+        /// <summary>
+        /// Recomputes validity whenever an output flag changes, so unchecking the last option
+        /// blocks the wizard again
+        /// </summary>
+        /// <param name="name">Name of the changed property</param>
+        protected override void OnWizardContentChanged(string name)
+        {
+            if (name.StartsWith("OutputColumn", StringComparison.Ordinal))
+            {
+                this.IsValid = MinimalFieldsSelected();
             }
         }
     }
